In the resonance crystal equip panel, the bonus numbers and the description text stop matching the selection once it is cleared by anything other than a click on the selected cell. If I pick an artifact and then switch tabs, or open the panel again with a selection left from last time, the preview empties but the bonus group stays on screen showing zeros and the description stays hidden.

Whenever nothing is selected, the panel should show the description and no bonus group. Picking, swapping and deselecting artifacts should keep working as they do now.

The panel has one idea of a selection but spreads it over several pieces of state: selectSlot, targetArtifactValue, the isSelect mark on the cell, the preview in targetSlot, the two numbers, and the visibility of attGroup and descTextObj. The bug comes from different methods updating different subsets of that list.

ClikDownArtifact is the only place that handles all of them. It sets or clears the target and the slot, redraws the cells, writes the numbers, and finally switches attGroup on when selectSlot is not null and descTextObj on when it is null. As long as the player only clicks cells, everything agrees.

ChanelSelect is the other way a selection ends, and it does less. It resets targetArtifactValue, empties the preview, unmarks and redraws the old cell, sets selectSlot to null and calls SetNumAtt(0, 0). It never touches attGroup or descTextObj. A tab switch goes through it, so after one the bonus group stays as visible as it was, now holding zeros, while the description that should return remains hidden.

Show makes the same mistake from the other side. It does set both objects, but it reads selectSlot before anything in that method has cleared it. If the last opening ended with a cell selected, which is probably the normal outcome of a successful confirm, then selectSlot is still not null at that moment. The bonus group goes on and the description goes off. The grid fill that follows clears the selection through ChanelSelect, and nothing corrects the two objects afterwards.

Take a concrete case: the player selects an artifact whose bonuses are 120 damage and 900 life, then switches tab. Under the present lines the click leaves attGroup active and descTextObj inactive, and the switch turns the numbers into 0 and 0 with that visibility unchanged. Under the new lines the switch also writes 0 and 0, but it then evaluates the visibility with selectSlot already null, so attGroup goes off and descTextObj comes on.

The second case is closing with that artifact still selected and opening another slot. Today Show calls SetActive(true) on attGroup and SetActive(false) on descTextObj because of the leftover cell, and the clearing that comes later leaves both alone. With the new lines Show does not decide visibility at all. The clearing at the start of the grid fill does, and the panel opens with an empty preview and the description showing.

The smallest repair would be to copy the two SetActive calls to the end of ChanelSelect. That does cure both symptoms, but it leaves the rule written out in three places, and the missing copy is precisely what went wrong here. I would rather have a single private method, ApplySelect, which takes the new cell or null and brings every dependent piece into line. ChanelSelect then becomes a call with null, and ClikDownArtifact only decides which cell, if any, should hold the selection.

Inside ApplySelect the order matters a little. It first unmarks and redraws the cell that was selected, then stores the new one, then fills in the target, preview and numbers for either the artifact or the empty state, and sets visibility last. Because the visibility test runs after selectSlot has been assigned, it cannot read a stale value the way Show does now.

Swapping from one artifact to another keeps its present result. The old cell loses its mark and is redrawn, the new cell gains the mark and is redrawn, the preview shows the new artifact, and the numbers come from GetResonanceCrystalAtt on that artifact with damage and life passed to SetNumAtt in the same order. Even if the clicked cell happens to be the same object as selectSlot but now carries another artifact, it is unmarked first and marked again afterwards, so it ends up selected as it does today.

Deselecting needs one extra thought. The present branch unmarks downArtifact, the clicked cell, and not selectSlot. Those are normally the same object, but the comparison is made on the artifact value, so they could differ if the grid reuses its cells, which I would still have to check. I keep the explicit unmark and redraw of the clicked cell after ApplySelect(null). In the usual case that redraws one cell twice on a click, which I accept in exchange for never leaving the clicked cell highlighted.

Show can then drop its four reset lines. The preview and target resets there are repeated by ChanelSelect when the grid is filled, and the two visibility lines are the faulty ones. Keeping them would mean a second authority over the same objects. I leave a short comment in their place, because someone reading Show alone would otherwise wonder where the leftovers from the last opening go. The clearing still happens within the same call, so the player should not see an intermediate state.

Nothing changes for the rest of the program in terms of signatures. UIResonanceCrystalDisplay calls equipPanel.Show(slotID), and UIResonanceCrystalPanel adds RefreshSlot to afterConfirm; both keep compiling and behave as before. ClikDownArtifact and ChanelSelect stay public with the same parameters. The one difference a caller of ChanelSelect can notice is the intended one, that it now also hides the bonus group and brings the description back.

A few comments have to move with the code. The overview at the top credits ClikDownArtifact with updating the preview and stats, the summary of Show says it resets the preview and target itself, and the summary of ChanelSelect should mention the description. I also want the selectSlot field to say that only ApplySelect writes it, since a direct assignment elsewhere would bring back this kind of mismatch.

A test should pin the pairing itself: after every step, attGroup is active exactly when a cell is selected, and descTextObj is active exactly when none is. The steps worth covering are a first opening, a pick, a swap to another artifact, a second click on the selected one, a tab switch with a selection, and a reopening with a selection left behind. The tab switch and the reopening fail under the present lines. The others guard the click behaviour, including that a swap leaves only the new cell marked and shows that artifact's numbers.

@@ -3,8 +3,9 @@
  * server. Show opens the panel for a slot and rebuilds currentList from bag and on-body artifacts
  * that pass the filters. It sorts the list and fills the grid with either all entries or the type
  * of the last chosen tab. A click on a grid cell goes through ClikDownArtifact, which toggles a
- * single selection held in selectSlot and targetArtifactValue and updates the preview slot and
- * stats. Switching tabs clears that selection through ChanelSelect. Confirm sends the slot and the
+ * single selection held in selectSlot and targetArtifactValue. Switching tabs or opening the panel
+ * again clears that selection through ChanelSelect. Both go through ApplySelect, which keeps the
+ * preview slot, the stats and the description in step. Confirm sends the slot and the
  * artifact id; on success it runs afterConfirm and hides the panel.
  */
 using EvdeRex.Phobos;
@@ -53,7 +54,7 @@
         private UIResonanceCrystalSlot targetSlot;
         /// <summary>
         /// Grid cell currently marked as selected; null means no selection, and confirm rejects
-        /// that.
+        /// that. Only ApplySelect writes it, so that the display always follows.
         /// </summary>
         private PortraitUIMobileResonanceCrystalEquipDownSlot selectSlot;
         private PortraitUIMobileResonanceCrystalEquipView gridView;
@@ -159,18 +160,16 @@
         }
 
         /// <summary>
-        /// Resets the preview and the target for the new slot and rebuilds the candidate list. It
-        /// then refills the grid for the remembered tab; any order type other than Arms, Survival
-        /// or Explore shows everything.
+        /// Opens the panel for the new slot and rebuilds the candidate list. It then refills the
+        /// grid for the remembered tab, which also clears the selection of the last opening; any
+        /// order type other than Arms, Survival or Explore shows everything.
         /// </summary>
         public void Show(int slotID)
         {
             this.slotID = slotID;
             selfGameObj.SetActive(true);
-            targetSlot.Show(ResonanceCrystalSlotState.Empty, default(VoidArtifactValue));
-            attGroup.SetActive(selectSlot != null);
-            descTextObj.SetActive(selectSlot == null);
-            targetArtifactValue = default(VoidArtifactValue);
+            // A selection left from the last opening is not reset here: both ways of filling the
+            // grid below start with ChanelSelect, which clears it together with its display.
 
             RefreshCurrentList();
             RefreshUI();
@@ -325,63 +324,68 @@
         public void ClikDownArtifact(PortraitUIMobileResonanceCrystalEquipDownSlot downArtifact)
         {
             VoidArtifactValue targetArtifact = downArtifact.ArtifactValue;
-            // Clicking the cell whose artifact equals the current target deselects it: the preview
-            // is emptied, the stats are zeroed and selectSlot is cleared. Clicking any other cell
-            // unmarks and redraws the previous one, then marks, previews and rates this one, so at
-            // most one cell is selected.
+            // Clicking the cell whose artifact equals the current target deselects it. Clicking any
+            // other cell moves the selection there, so at most one cell is selected.
             if (targetArtifact.Equals(targetArtifactValue))//选中秘宝与船头秘宝比较
             {
-                targetArtifactValue = default(VoidArtifactValue);
-                targetSlot.Show(ResonanceCrystalSlotState.Empty, default(VoidArtifactValue));
+                ApplySelect(null);
+                // The match is made on the artifact, so the clicked cell is unmarked explicitly in
+                // case it is not the cell held in selectSlot.
                 downArtifact.isSelect = false;
-                selectSlot = null;
-
-                SetNumAtt(0, 0);
-
+                downArtifact.OnRefresh();
             }
             else
             {
-                if (selectSlot != null)
-                {
-                    selectSlot.isSelect = false;
-                    selectSlot.OnRefresh();
-                }
-
-                downArtifact.isSelect = true;
-                targetArtifactValue = downArtifact.ArtifactValue;//目标秘宝
+                ApplySelect(downArtifact);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and brings the description back without changing the grid contents;
+        /// both list builders call it before refilling the grid.
+        /// </summary>
+        public void ChanelSelect()
+        {
+            ApplySelect(null);
+        }
+
+        /// <summary>
+        /// Moves the selection to newSlot, or clears it when newSlot is null. The cell marks, the
+        /// target artifact, the preview, the stats and the description all change here together.
+        /// </summary>
+        private void ApplySelect(PortraitUIMobileResonanceCrystalEquipDownSlot newSlot)
+        {
+            if (selectSlot != null)
+            {
+                selectSlot.isSelect = false;
+                selectSlot.OnRefresh();//刷新真正被选中的秘宝（界面上的）
+            }
+            selectSlot = newSlot;
+
+            if (selectSlot != null)
+            {
+                targetArtifactValue = selectSlot.ArtifactValue;//目标秘宝
                 targetSlot.Show(ResonanceCrystalSlotState.Artifact, targetArtifactValue);//选中目标秘宝
-                selectSlot = downArtifact;
 
                 int dmg;
                 int hp;
                 targetArtifactValue.GetResonanceCrystalAtt(out dmg, out hp);
                 SetNumAtt(dmg, hp);
-            }
-
-            // The stat group and the description swap visibility with the selection, and the
-            // clicked cell is redrawn in both cases.
+
+                selectSlot.isSelect = true;
+                selectSlot.OnRefresh();
+            }
+            else
+            {
+                targetArtifactValue = default(VoidArtifactValue);
+                targetSlot.Show(ResonanceCrystalSlotState.Empty, default(VoidArtifactValue));
+                SetNumAtt(0, 0);
+            }
+
+            // Set last, once selectSlot holds its new value: the stats show only with a selection
+            // and the description only without one.
             attGroup.SetActive(selectSlot != null);
             descTextObj.SetActive(selectSlot == null);
-            downArtifact.OnRefresh();
-        }
-
-        /// <summary>
-        /// Drops the selection without changing the grid contents; both list builders call it
-        /// before refilling the grid.
-        /// </summary>
-        public void ChanelSelect()
-        {
-            targetArtifactValue = default(VoidArtifactValue);
-            targetSlot.Show(ResonanceCrystalSlotState.Empty, default(VoidArtifactValue));
-
-            if (selectSlot != null)
-            {
-                selectSlot.isSelect = false;
-                selectSlot.OnRefresh();//刷新真正被选中的秘宝（界面上的）
-            }
-            selectSlot = null;
-
-            SetNumAtt(0, 0);
         }
 
         /// <summary>
